A lot's expected perished weight, and the total on a packing material line, read as zero whenever nobody supplies them. This happens even when the quantity and the percent, or the quantity and the price, are present on the same object. A saved lot can then claim no expected waste, and a report can show packing materials that cost nothing. When such a figure is left out, it should follow from the figures beside it, when saving, reading and printing. A figure that is supplied, including an explicit zero, must be kept exactly as given.

The lot types carry an expected perished percent and an expected perished weight next to the lot quantity, and the packing material lines carry a quantity, a price and a total. All of these are plain auto-properties today. A weight or a total that nobody assigns is simply the default of a decimal, which is zero, and nothing marks it as missing.

Zero is a wrong answer here, not a neutral one. A lot with a positive quantity and a positive percent does expect waste, and a packing line with a quantity and a price does cost something. The object then holds figures that contradict each other, and whoever reads it has no way to tell an omitted weight from one that is truly nil.

Take a lot saved with Quantity 2000 and ExpectedPerishedPercent 2.5, with the weight left out. Under the present lines ExpectedPerishedweight reads 0. I want it to read 2000 times 2.5 divided by 100, which is 50. A packing line with Quantity 40 and Price 12.5 and no total reads 0 today and should read 500.

The first question is whether the derived value should replace the stored one altogether. A get-only property would be shorter, but it would stop any object initializer that assigns the figure from compiling. The repository builds LotDto and Lot_PackingMaterialsDto through such initializers in several queries, and those probably set these members. It would also discard a figure that was agreed by hand or saved earlier, and reprinting an old lot must not change its numbers.

So an assigned figure has to win, and only an unassigned one is worked out. A nullable backing field expresses exactly that: null means nobody has spoken, anything else is returned untouched. The public property stays a decimal with a public getter and setter, so code that reads or writes it compiles as before.

I considered treating zero as missing and keeping a plain decimal field. That is less code, but it takes away a legitimate statement. A packing material supplied free of charge may carry its usual price and a total of 0, and a lot may be declared with no expected waste by weight. With the nullable field an explicit 0 stays 0. The flip side is that a client which always sends 0 for a field it did not fill in still gets 0, and I accept that, because the object cannot guess at intent.

Another option is to compute the figure inside the setters of the quantity, percent and price. That makes the result depend on the order of assignment, and it needs extra state to know whether an earlier weight came from a caller. Working it out in the getter avoids both. The order in an initializer or in a JSON body does not matter, and if the quantity changes later, an unassigned weight follows it.

The remaining alternative is to leave these types alone and fill the gap wherever they are built or consumed. The repository creates packing lines in more than one query, and the input types probably arrive from request bodies, so the same fallback would have to be repeated and would be easy to forget in the next query. The operands already sit beside the result on each object, which makes this the natural spot.

The rule itself appears on five members: the weight on LotDto, LotInputDto and LotReportDto, and the total on the packing line as read and as sent. I do not want the formula written five times, because a slip in one copy would make the printed lot disagree with the saved one. A small internal static class, LotDerivedFigures, holds the two formulas and nothing else. It is internal since only these types need it, and it adds nothing to what other projects can call.

On the percent, I take 2.5 to mean 2.5 percent, so the product is divided by 100. That reading comes from the property name and from the percent sign in the comment on the input type. I also take the percent to apply to the lot's Quantity, the only amount next to it that it can sensibly refer to, so the weight comes out in whatever unit the quantity uses. Neither formula rounds. Decimal arithmetic keeps an ordinary product exact, and the precision of the saved column is probably decided in the persistence layer, where it belongs.

Missing operands need no special handling. If the percent is absent it is 0 and the weight is 0, as today; the same goes for a line without a price. A query that fills neither the weight nor its operands therefore still reads 0. The visible difference is limited to objects that have both operands non-zero and no assigned result, which is precisely the case that is wrong now.

Serialization deserves a thought. The backing fields are private, so the usual JSON serializers ignore them and the payload keeps its property names and types. When a body omits the figure, the setter is not called and the getter derives it; when the body has it, the setter stores it. A response built from an object without an assigned weight will now contain the derived number where it contained 0, which is the intended effect. The save path probably copies the property onto the entity, and in that case the derived figure is what gets stored; that still has to be checked there.

Two comments become false with this change. The one in LotDto says that nothing derives the weight from the percent, and the summary of Lot_PackingMaterialsDto says that Total is stored and not computed. Both have to describe the new rule, including that an assigned value takes precedence, because that precedence is the part a later reader could get wrong.

A test should pin down three behaviours for each of the five members. With the operands set and the result unassigned, it reads 50 or 500 for the examples above, whichever order the operands are set in. With a result assigned that disagrees with the operands, say a weight of 60 on the same lot, it reads 60. With an explicit 0 assigned, it reads 0. A further case worth having is a JSON body for LotInputDto without the weight, since that is where the omission is most likely to come from.

@@ -12,6 +12,30 @@
 namespace DomainServices.Dto.Spinning
 {
     /// <summary>
+    /// Works out lot figures that follow from other figures on the same object. The types below use
+    /// it only for a figure that nobody has assigned; an assigned one, zero included, is kept.
+    /// </summary>
+    internal static class LotDerivedFigures
+    {
+        /// <summary>
+        /// Weight expected to perish: the given percent (5 means 5%) of the lot quantity, not
+        /// rounded.
+        /// </summary>
+        public static decimal PerishedWeight(decimal quantity, decimal percent)
+        {
+            return quantity * percent / 100m;
+        }
+
+        /// <summary>
+        /// Cost of a line: quantity times price, not rounded.
+        /// </summary>
+        public static decimal LineTotal(decimal quantity, decimal price)
+        {
+            return quantity * price;
+        }
+    }
+
+    /// <summary>
     /// Read model of a lot; its collections have no initializer and stay null until filled.
     /// </summary>
     public class LotDto
@@ -24,11 +48,22 @@
         public DateTime? CreatedAt { get; set; }
         public decimal Quantity { get; set; }
         /// <summary>
-        /// Quantity and the expected perished percent and weight are independent stored values;
-        /// nothing here derives the weight from the percent.
+        /// Share of Quantity expected to perish, in percent.
         /// </summary>
         public decimal ExpectedPerishedPercent { get; set; }
-        public decimal ExpectedPerishedweight { get; set; }
+        private decimal? _expectedPerishedweight;
+        /// <summary>
+        /// The assigned weight; while none is assigned, it follows from Quantity and the percent.
+        /// </summary>
+        public decimal ExpectedPerishedweight
+        {
+            get
+            {
+                return _expectedPerishedweight
+                    ?? LotDerivedFigures.PerishedWeight(Quantity, ExpectedPerishedPercent);
+            }
+            set { _expectedPerishedweight = value; }
+        }
         public decimal EstimatedTimeToProduceLot_Shift { get; set; }//الاشغال المتوقع بالوردية
         public decimal EstimatedTimeToProduceLot_Day { get; set; }//الاشغال المتوقع باليوم
         /// <summary>
@@ -96,7 +131,19 @@
         public long No { get; set; } //LotNo
         public decimal Quantity { get; set; }
         public decimal ExpectedPerishedPercent { get; set; }//التالف المتوقع%
-        public decimal ExpectedPerishedweight { get; set; }//التالف المتوقع
+        private decimal? _expectedPerishedweight;
+        /// <summary>
+        /// The weight as sent; when it is left out, it follows from Quantity and the percent.
+        /// </summary>
+        public decimal ExpectedPerishedweight //التالف المتوقع
+        {
+            get
+            {
+                return _expectedPerishedweight
+                    ?? LotDerivedFigures.PerishedWeight(Quantity, ExpectedPerishedPercent);
+            }
+            set { _expectedPerishedweight = value; }
+        }
 
         public decimal EstimatedTimeToProduceLot_Shift { get; set; }//الاشغال المتوقع بالوردية
         public decimal EstimatedTimeToProduceLot_Day { get; set; }//الاشغال المتوقع باليوم
@@ -172,7 +219,19 @@
         public DateTime? CreatedAt { get; set; }
         public decimal Quantity { get; set; }
         public decimal ExpectedPerishedPercent { get; set; }
-        public decimal ExpectedPerishedweight { get; set; }
+        private decimal? _expectedPerishedweight;
+        /// <summary>
+        /// The assigned weight; while none is assigned, it follows from Quantity and the percent.
+        /// </summary>
+        public decimal ExpectedPerishedweight
+        {
+            get
+            {
+                return _expectedPerishedweight
+                    ?? LotDerivedFigures.PerishedWeight(Quantity, ExpectedPerishedPercent);
+            }
+            set { _expectedPerishedweight = value; }
+        }
         public decimal EstimatedTimeToProduceLot_Shift { get; set; }
         public decimal EstimatedTimeToProduceLot_Day { get; set; }
         public DateTime ProduceStartDate { get; set; }
@@ -292,8 +351,8 @@
     }
 
     /// <summary>
-    /// Packing material line as read back, with required category and item names and a unit; Total
-    /// is stored, not computed from Quantity and Price.
+    /// Packing material line as read back, with required category and item names and a unit; an
+    /// assigned Total is kept, and only a missing one is computed from Quantity and Price.
     /// </summary>
     public class Lot_PackingMaterialsDto
     {
@@ -304,7 +363,15 @@
         public string ItemUnit { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
-        public decimal Total { get; set; }
+        private decimal? _total;
+        public decimal Total
+        {
+            get
+            {
+                return _total ?? LotDerivedFigures.LineTotal(Quantity, Price);
+            }
+            set { _total = value; }
+        }
 
     }
 
@@ -325,7 +392,18 @@
         public Guid ItemID { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
-        public decimal Total { get; set; }
+        private decimal? _total;
+        /// <summary>
+        /// The total as sent; when it is left out, it follows from Quantity and Price.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return _total ?? LotDerivedFigures.LineTotal(Quantity, Price);
+            }
+            set { _total = value; }
+        }
         public string ItemName { get; set; } //للعرض التوضيحي فقط
     }
 
